The Edit User dialog only knows three roles, but a user's read, write, schema and owner settings can combine in other ways. Someone with no permissions, or with read, write and schema editing, opens under whichever role is nearest, and pressing OK writes that role over what they had, without a word. When a user's permissions match no role, let the administrator keep them, preselect that choice, and write nothing if it stands. The dialog should also show which permissions OK would add and remove. Owners still open as Administrator, and New User stays as it is.

The edit dialog reads four booleans from the user, IsReader, IsWriter, IsSchemaEditor and IsDBOwner, and turns them into Permission flags. It then hands those flags to the role panel through its Permission property. The panel can only answer with one of three values: Permission.Admin, Permission.ReadWrite or Permission.Read. Four independent booleans go in and three fixed values come out, so for many users the trip is not reversible.

The loss happens at OK. The click handler sends panelRole.Permission, and its own comment says that this is the value for the chosen button, not the flag set read from the user. An administrator who opens the dialog just to look, and closes it with OK instead of Cancel, can therefore rewrite a user's permissions without having touched a single button.

The clearest example is a user with all four booleans false. The flags come to Permission.None, which the getter can never return. The panel probably settles on Read only, since that is the weakest of its roles, and OK then sends Permission.Read. With the new code the panel compares None with the role it has settled on, finds them different, and selects a fourth choice, "Keep current permissions". Its description reads "Keeps the permissions the user has now: none." and OK sends nothing.

The second example is a user with IsReader, IsWriter and IsSchemaEditor set. Today this probably opens as Standard user, and OK sends Permission.ReadWrite, which by its name covers Read and Write but not Schema. Under the new code the same user opens on the fourth choice, described as "read, write, edit schema". If the administrator then picks Standard user, the dialog says "Adds: none" and "Removes: edit schema" before anything is written. Should ReadWrite turn out to include Schema, the comparison finds an exact match and the fourth choice does not appear, which is also right.

I considered turning the panel into four check boxes, one per flag. That would represent every combination exactly, but it gives up the idea of named roles with a description each, and it lets an administrator build odd combinations that nobody can build now. The need is narrower: an odd combination that already exists must survive. One extra choice that appears only when it is required does that and leaves the three roles alone.

I also considered a smaller fix, where the OK handler remembers the initial button and skips the write if it has not moved. That stops the accidental overwrite, but the dialog would still present the user under a role they do not have. It would also take away a use of the present dialog, because pressing OK on a matching role sends that role to the service today and I want that call to stay. Only the explicit choice to keep things skips it.

The fourth choice belongs to the panel and not to the form, because the radio buttons have to share a container to exclude one another. I add it through a second constructor that takes the existing permissions, and the parameterless constructor still builds three buttons and nothing more. The new user dialog has no existing permissions to keep, so it goes on using the parameterless one, and its layout and choices do not move. Making it a constructor also means the existing flags are fixed once for each panel, so there is no question of what a second assignment would mean.

The order inside that constructor matters. The existing flags have to be stored before the fourth button is checked, because checking it raises CheckedChanged and the description is rebuilt from those flags. The button also has to be in the panel's Controls first, or the automatic unchecking of its siblings has no container to work in and two buttons would stay checked.

Owners need separate care. A database owner can do everything, yet the reader and writer booleans may well be false for one, since they probably reflect separate role memberships. An exact comparison could then offer an owner the fourth choice, which is noise. So the panel returns early whenever Administrator is the selected role. The form also counts an owner as holding Permission.Admin as well as Permission.Owner, so that the summary does not claim that Administrator adds reading and writing to somebody who already has both.

The summary of what OK will do sits in the edit form, because only that form has a before and an after. It is plain flag arithmetic: the chosen value without the existing flags is what gets added, and the existing flags without the chosen value are what gets removed. Working from the flags, and not from a table of role names, keeps it correct whatever ReadWrite and Admin are made of. The wording of a flag set comes from one helper on the panel, which the fourth choice's description uses too, so the same permission is never named in two ways.

For the summary to follow the buttons, the panel has to announce a change, so it gains a PermissionChanged event raised right after the description is refreshed. One click raises it twice, once for the button that goes off and once for the one that comes on. That is harmless, since the handler only recomputes a label from the current state, just as the description already does.

The layout can no longer be fixed numbers. The panel is 130 high with three buttons and 152 with the fourth, so the form derives the summary's position from the panel's bottom edge and the button row from the summary. For a user who matches a role, the buttons move from 175 to 211 and the client height from 210 to 246. With the fourth choice they sit at 233 and 268. I work this out before ClientSize is assigned, so the size is still set ahead of adding the controls.

The constructor of EditUserForm keeps its signature, and the user manager goes on passing it user.Source inside a using block. Choosing to keep the permissions still ends with DialogResult.OK, so the caller probably refreshes its list as it does after any accepted dialog, which costs little. The existing catch still covers the service call, so a failure keeps the dialog open with the selection intact. The new texts are literals, in line with the button captions beside them.

Tests should pin down the panel first. Built with Permission.None it must report None and KeepsExisting true, and built with Permission.Read, Permission.ReadWrite or Permission.Admin it must report that same value and KeepsExisting false. Built with Owner alone it must report Admin. Picking another role after the fourth choice must leave exactly one button checked and turn KeepsExisting off. For the form, a fake data service should see no UpdateUserPermissions call when the permissions are kept, and exactly one when a role is picked. The summary for a user with no permissions should go from "none" on both lines to "Adds: read" once Read only is chosen.

@@ -1,8 +1,10 @@
 /*
  * Provides the dialogs for adding a user to the project's database and for changing an existing
  * user's role. Both are built around a shared role panel that converts between three radio buttons
- * and Permission flags. Neither OK button has a DialogResult of its own: its click handler
- * validates, calls the data service, and sets DialogResult to OK only after the call returns. A
+ * and Permission flags; for an existing user whose permissions match none of the three, the panel
+ * adds a fourth button that keeps them. Neither OK button has a DialogResult of its own: its click
+ * handler validates, calls the data service, and sets DialogResult to OK only after the call
+ * returns, or at once when an existing user's permissions are kept and nothing is written. A
  * failed check or a thrown error therefore keeps the dialog open, and errors from the service are
  * logged and shown to the user.
  */
@@ -19,14 +21,21 @@
 namespace GALMETRA.DataManagement.UserManagerModule
 {
     /// <summary>
-    /// The access a user is given: one of the three database roles, each with its description.
+    /// The access a user is given: one of the three database roles, each with its description. An
+    /// existing user whose permissions match none of the roles can also keep them as they are.
     /// </summary>
     public class UserRolePanel : Panel
     {
         private readonly RadioButton radioAdministrator = new RadioButton { Text = "Administrator" };
         private readonly RadioButton radioStandard = new RadioButton { Text = "Standard user", Checked = true };
         private readonly RadioButton radioReadOnly = new RadioButton { Text = "Read only" };
+        // Added to the panel only for an existing user whose permissions match no role.
+        private readonly RadioButton radioCurrent = new RadioButton { Text = "Keep current permissions" };
         private readonly Label labelDescription = new Label();
+        private readonly Permission m_existing;
+
+        /// <summary>Raised after the chosen role, and with it the Permission value, changes.</summary>
+        public event EventHandler PermissionChanged;
 
         public UserRolePanel()
         {
@@ -35,11 +44,19 @@
             radioStandard.SetBounds(0, 22, 150, 20);
             radioReadOnly.SetBounds(0, 44, 150, 20);
             labelDescription.SetBounds(0, 70, 320, 56);
-            foreach (RadioButton radio in new[] { radioAdministrator, radioStandard, radioReadOnly })
+            foreach (RadioButton radio in new[] { radioAdministrator, radioStandard, radioReadOnly, radioCurrent })
             {
                 // Each change of role rewrites the description from the current buttons, so it
-                // stays in step whichever of the three raised the event.
-                radio.CheckedChanged += (s, e) => ShowDescription();
+                // stays in step whichever of them raised the event.
+                radio.CheckedChanged += (s, e) =>
+                {
+                    ShowDescription();
+                    EventHandler handler = PermissionChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                };
             }
             Controls.AddRange(new Control[] { radioAdministrator, radioStandard, radioReadOnly, labelDescription });
             // Sets the description for the initial Standard user choice, since no CheckedChanged
@@ -47,10 +64,48 @@
             ShowDescription();
         }
 
+        /// <summary>
+        /// Opens the panel on the permissions of an existing user. When they match none of the
+        /// roles, a fourth choice that keeps them is added and selected.
+        /// </summary>
+        public UserRolePanel(Permission existing)
+            : this()
+        {
+            m_existing = existing;
+            Permission = existing;
+            // An owner can do everything, so Administrator fits whatever the other flags are. For
+            // the rest, the selected role must stand for exactly the permissions passed in.
+            if (radioAdministrator.Checked || Permission == existing)
+            {
+                return;
+            }
+            radioCurrent.SetBounds(0, 66, 320, 20);
+            labelDescription.Top = 92;
+            Height = 152;
+            // The button must be in the panel before it is checked, or the role selected above
+            // would not be unchecked.
+            Controls.Add(radioCurrent);
+            radioCurrent.Checked = true;
+        }
+
+        /// <summary>Whether the user's existing permissions are to be left as they are.</summary>
+        public bool KeepsExisting
+        {
+            get { return radioCurrent.Checked; }
+        }
+
         public Permission Permission
         {
-            // Maps each button to one fixed Permission value rather than combining flags.
-            get { return radioAdministrator.Checked ? Permission.Admin : radioStandard.Checked ? Permission.ReadWrite : Permission.Read; }
+            // Maps each role button to one fixed Permission value rather than combining flags;
+            // the fourth choice gives back the permissions the panel was opened with.
+            get
+            {
+                if (radioCurrent.Checked)
+                {
+                    return m_existing;
+                }
+                return radioAdministrator.Checked ? Permission.Admin : radioStandard.Checked ? Permission.ReadWrite : Permission.Read;
+            }
             set
             {
                 // The strongest flag present decides the role: Owner gives Administrator,
@@ -63,8 +118,26 @@
             }
         }
 
+        /// <summary>Lists the permissions in a flag set in words, or "none" if it has none.</summary>
+        public static string Describe(Permission permission)
+        {
+            string[] names = new[]
+            {
+                (permission & Permission.Read) == Permission.Read ? "read" : null,
+                (permission & Permission.Write) == Permission.Write ? "write" : null,
+                (permission & Permission.Schema) == Permission.Schema ? "edit schema" : null,
+                (permission & Permission.Owner) == Permission.Owner ? "own database" : null
+            }.Where(name => name != null).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         private void ShowDescription()
         {
+            if (radioCurrent.Checked)
+            {
+                labelDescription.Text = "Keeps the permissions the user has now: " + Describe(m_existing) + ".";
+                return;
+            }
             labelDescription.Text = radioAdministrator.Checked ? Resources.AdministratorRole : radioStandard.Checked ? Resources.StandardUserRole : Resources.ReadOnlyRole;
         }
     }
@@ -171,12 +244,16 @@
     }
 
     /// <summary>
-    /// Changes the role of a user of the project's database; OK writes it through the data service.
+    /// Changes the role of a user of the project's database and shows which permissions that adds
+    /// and removes; OK writes the role through the data service, unless the user's current
+    /// permissions are kept.
     /// </summary>
     public class EditUserForm : BaseForm
     {
         private readonly User m_user;
-        private readonly UserRolePanel panelRole = new UserRolePanel();
+        private readonly Permission m_existing;
+        private readonly UserRolePanel panelRole;
+        private readonly Label labelChanges = new Label();
 
         public EditUserForm(User user)
         {
@@ -188,34 +265,51 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 210);
+            // Rebuilds flags from the user's role booleans so the panel can pick the matching
+            // button. An owner can do everything, so IsDBOwner counts as all that Administrator
+            // gives, whatever the other booleans are.
+            m_existing = (user.IsReader ? Permission.Read : Permission.None) | (user.IsWriter ? Permission.Write : Permission.None)
+                | (user.IsSchemaEditor ? Permission.Schema : Permission.None) | (user.IsDBOwner ? Permission.Owner | Permission.Admin : Permission.None);
+            panelRole = new UserRolePanel(m_existing) { Location = new System.Drawing.Point(15, 40) };
+            panelRole.PermissionChanged += (s, e) => ShowChanges();
+            // The panel is taller when it offers to keep the current permissions, so everything
+            // below it is placed from its bottom edge.
+            labelChanges.SetBounds(15, panelRole.Bottom + 4, 330, 32);
+            int buttonTop = labelChanges.Bottom + 5;
+            ClientSize = new System.Drawing.Size(360, buttonTop + 35);
 
             Controls.Add(new Label { Text = "User name:", Left = 10, Top = 13, Width = 110 });
             Controls.Add(new Label { Text = user.UserName, Left = 125, Top = 13, Width = 220 });
-            panelRole.Location = new System.Drawing.Point(15, 40);
-            // Rebuilds flags from the user's role booleans so the panel's setter picks the
-            // matching button; a user with IsDBOwner set opens as Administrator whatever the other
-            // flags are.
-            panelRole.Permission = (user.IsReader ? Permission.Read : Permission.None) | (user.IsWriter ? Permission.Write : Permission.None)
-                | (user.IsSchemaEditor ? Permission.Schema : Permission.None) | (user.IsDBOwner ? Permission.Owner : Permission.None);
 
             var ok = new Button { Text = "OK" };
-            ok.SetBounds(189, 175, 75, 25);
+            ok.SetBounds(189, buttonTop, 75, 25);
             ok.Click += ButtonOK_Click;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(270, 175, 75, 25);
-            Controls.AddRange(new Control[] { panelRole, ok, cancel });
+            cancel.SetBounds(270, buttonTop, 75, 25);
+            Controls.AddRange(new Control[] { panelRole, labelChanges, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            // Describes the initial choice; later choices arrive through PermissionChanged.
+            ShowChanges();
+        }
+
+        private void ShowChanges()
+        {
+            Permission chosen = panelRole.Permission;
+            labelChanges.Text = "Adds: " + UserRolePanel.Describe(chosen & ~m_existing) + Environment.NewLine
+                + "Removes: " + UserRolePanel.Describe(m_existing & ~chosen);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Sends the single Permission value for the chosen button, not the flag set read
-                // from the user.
-                CoreServices.Data.UpdateUserPermissions(m_user.UserName, panelRole.Permission);
+                // Sends the single Permission value for the chosen role, not the flag set read
+                // from the user. Keeping the current permissions leaves nothing to write.
+                if (!panelRole.KeepsExisting)
+                {
+                    CoreServices.Data.UpdateUserPermissions(m_user.UserName, panelRole.Permission);
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
